The link builder repeats itself in ways that make it easy for the overloads to drift apart. The default host is spelled out twice as a literal, so changing it in one place would silently leave the other overload on the old value. The params overload needs a special branch with a cast just to hand over "no arguments", separate from its own filtering. The string overload mixes building the link prefix with writing the query. I'd like one definition of the defaults and one route for each concern. Every link the builder produces today must stay exactly the same.

The builder has three public entry points. The overload taking a `NavigationRoute` and a dictionary looks up the bound segments and forwards `routes[0]`. The params overload taking `RouteArgument` values first checks for a null or empty array. If it finds one, it calls back into the dictionary overload with an explicitly cast null. Otherwise it copies the pairs into an ordinal dictionary, skipping blank keys and values, and forwards that. The string overload writes the scheme, host and trimmed route, returns early when there are no arguments, and then writes the query.

The duplication I want gone is concrete. The literal "app.melreto.example" is the default for both host-taking overloads. Because defaults are copied into call sites, a future change to one literal and not the other would make `Build(NavigationRoute.Pop)` and `Build("pop")` disagree on the host with no compiler warning. The params overload also keeps two separate "nothing to send" paths: the early null-cast branch and the case where filtering drops every pair. Both end up producing a link with no query. The first exists only to avoid ambiguous overload resolution, and a comment has to explain it.

My plan is to introduce private constants `Scheme` and `DefaultHost` and use `DefaultHost` as the default value in both public signatures. Since both are compile-time constants, every call site compiled against the new code still gets the same default. That covers calls such as `Build(NavigationRoute.Pop)`, `Build(NavigationRoute.Pop, null, "studio.example")` and `Build(NavigationRoute.Pop, host: "app.melreto.ai")`. The scheme constant only removes the bare "applink" literal from the prefix-writing lines. "://" stays where it is.

For the params overload I'll move the filtering into a private `CollectArguments` helper. It always returns a dictionary: empty when the array is null, and otherwise filled by exactly the same blank key or value test and last-writer-wins assignment as today. The overload then shrinks to a single forward, `Build(route, CollectArguments(arguments))`, and the cast branch and its comment go away. This works because the string overload already treats an empty dictionary the same as null: its `arguments.Count == 0` check returns the bare link. Passing an empty dictionary instead of a cast null therefore gives the same text. Overload resolution also stays as it is now. The argument's static type is `IReadOnlyDictionary<string, string>`, and it cannot bind to the params form. The existing code already passed a dictionary in this position.

I considered removing the blank-key check from the string overload, since the params path now filters before it gets there. I'm keeping it. The dictionary overloads are public, and callers pass their own dictionaries straight through, so those can still contain blank keys. The check has to stay where the query is written. The blank-value rule differs between the two paths: the params path drops pairs with a blank value, while the dictionary path still writes them, so a null or empty value gives `key=` and a whitespace value is escaped after `key=`. I'm preserving that difference, not unifying it, because unifying it would change emitted links.

Next, the query writing in the string overload becomes a private `AppendQuery(StringBuilder, IReadOnlyDictionary<string, string>?)`. The null-or-empty early return turns into a plain `return` inside the helper. The loop, the `index` counter that only advances on emitted pairs, the `?`/`&` choice and both `Uri.EscapeDataString` calls move over unchanged. The string overload is left with its blank-route guard, the prefix, one call to the helper and `return sb.ToString()`. The trailing `return sb.ToString()` that used to close the loop disappears, because the helper returns nothing.

Here is an example of unchanged behaviour. Say Dashboard's first bound segment is "dashboard", as the comment in the route overload suggests. Calling the params overload with a single argument whose key is "a" and whose value is "x y" builds a one-entry dictionary today and yields "applink://app.melreto.example/dashboard?a=x%20y". Under the new lines, `CollectArguments` produces the same one-entry dictionary and `AppendQuery` writes the same "?a=x%20y". Now take a call with one argument whose key is blank. Today it passes the length check, the pair is filtered out, and the empty dictionary gives "applink://app.melreto.example/dashboard". The new path gives the same result, and so does a null array, which used to go through the cast branch.

Some edge cases stay as they are. A route with no bindings still returns an empty string from the route overload before any helper runs. A blank route string still returns an empty string before the builder is created. Hosts passed explicitly are still appended verbatim, and the route is still trimmed of slashes. Since `CollectArguments` checks for a null array before the loop, `foreach` is never reached on null. A null element inside a non-null array would fail on the `Key` access just as it does today, so that behaviour doesn't change either.

Comments need care. The cast explanation goes away along with the cast. The note that every dropped pair yields a link with no query now belongs on the forwarding call, where it also covers the no-arguments case. The filtering comment stays with the loop in the helper. The escaping example stays next to the index counter, where it is still accurate.

Tests should pin the exact strings for the cases above: a null params array, an empty one, all blank pairs, a duplicate key where the later value wins, a dictionary containing a blank key that is skipped without using up the '?', and a dictionary containing a null or empty value that still emits "key=". Each should be checked with the default host and with a custom one. These confirm that the refactor leaves every produced link byte-for-byte identical.

@@ -6,10 +6,15 @@
 
 public static class AppLinkBuilder
 {
+    private const string Scheme = "applink";
+
+    // Shared by both overloads that take a host, so the two defaults cannot drift apart.
+    private const string DefaultHost = "app.melreto.example";
+
     public static string Build(
         NavigationRoute route,
         IReadOnlyDictionary<string, string>? arguments = null,
-        string host = "app.melreto.example")
+        string host = DefaultHost)
     {
         // Routes keeps the order in which the segments were bound, so routes[0] is the first alias
         // listed in BuildBindings, e.g. "dashboard" rather than "home" for Dashboard.
@@ -26,19 +31,23 @@
 
     public static string Build(NavigationRoute route, params RouteArgument[] arguments)
     {
-        if (arguments is null || arguments.Length == 0)
+        // With no arguments, or when every pair is dropped, the empty dictionary yields a link
+        // with no query.
+        return Build(route, CollectArguments(arguments));
+    }
+
+    private static IReadOnlyDictionary<string, string> CollectArguments(RouteArgument[]? arguments)
+    {
+        var dictionary = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (arguments is null)
         {
-            // The cast is needed to pick the dictionary overload, because a bare null could also
-            // match this params overload.
-            return Build(route, arguments: (IReadOnlyDictionary<string, string>?)null);
+            return dictionary;
         }
 
-        var dictionary = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var argument in arguments)
         {
             // Pairs with a blank key or value are dropped, and a later duplicate key overwrites
-            // the earlier one. If every pair is dropped, the empty dictionary yields a link with
-            // no query.
+            // the earlier one.
             if (string.IsNullOrWhiteSpace(argument.Key) || string.IsNullOrWhiteSpace(argument.Value))
             {
                 continue;
@@ -47,13 +56,13 @@
             dictionary[argument.Key] = argument.Value;
         }
 
-        return Build(route, dictionary);
+        return dictionary;
     }
 
     public static string Build(
         string route,
         IReadOnlyDictionary<string, string>? arguments = null,
-        string host = "app.melreto.example")
+        string host = DefaultHost)
     {
         if (string.IsNullOrWhiteSpace(route))
         {
@@ -61,16 +70,21 @@
         }
 
         var sb = new StringBuilder();
-        sb.Append("applink");
+        sb.Append(Scheme);
         sb.Append("://");
         sb.Append(host);
         sb.Append('/');
         // Trimming slashes keeps "/apps/" from producing a doubled slash after the host.
         sb.Append(route.Trim('/'));
+        AppendQuery(sb, arguments);
+        return sb.ToString();
+    }
 
+    private static void AppendQuery(StringBuilder sb, IReadOnlyDictionary<string, string>? arguments)
+    {
         if (arguments is null || arguments.Count == 0)
         {
-            return sb.ToString();
+            return;
         }
 
         // The index counts only emitted pairs, so a skipped blank key never uses up the '?'. For
@@ -89,7 +103,5 @@
             sb.Append(Uri.EscapeDataString(kvp.Value ?? string.Empty));
             index++;
         }
-
-        return sb.ToString();
     }
 }
